The item manager repeats itself in two ways. Clearing the children under the items parent is written once in the teardown method and again in the refresh, in slightly different forms. The refresh also keeps two nearly identical loops that differ only in where each item comes from. I want one clearing routine and one loop, with no change in behaviour in the editor or at runtime.

Right now `DestroySelf` walks `ItemsParent.transform` with a foreach and calls `Destroy` on each child, guarded by a nested, unbraced pair of ifs. `UpdateItems` clears the same children a second time with a reverse index loop. That loop picks `DestroyImmediate` when `Application.isPlaying` is false and `Destroy` otherwise. After the clear, `UpdateItems` has two for-loops over `m_PageItems.Apps`. The rebuild loop instantiates `ItemPrefab` under the parent and calls `ApplyItemData`. The reuse loop fetches `GetChild(i)` and calls `ApplyItemData`. The only real difference between them is where the GameObject comes from, so any future change to how an item is filled has to be made in both places.

I will pull the clearing into a small private method that takes a flag saying whether to destroy immediately. It iterates backwards, as the refresh already does, which is also safe for the immediate case. `DestroySelf` calls it with `false`, so it keeps using `Destroy` exactly as now. `UpdateItems` passes `!Application.isPlaying`, so the editor path still uses `DestroyImmediate`. In `DestroySelf` I also fold the two nested ifs into one condition, `ItemsParent is not null && AutoDestroyChildren`. The existing comment about the flag stays true. I considered switching `DestroySelf` to the immediate variant in edit mode as well, but that changes behaviour and is not what this cleanup is for.

For the loops, I compute a `rebuild` boolean from the same comparison as today, `childCount != Apps.Count`, and clear when it is set. A single loop then picks the item with a conditional: instantiate when rebuilding, otherwise `GetChild(i).gameObject`. I deliberately do not clear first and then read children back by index. At runtime `Destroy` is deferred, so the old children still count and would be returned by `GetChild`. Keeping the choice per iteration avoids that trap, and the rebuild path never reads existing children.

Three examples. With 3 children and 5 apps, the present code destroys all 3 children, instantiates 5 prefabs and applies app data 0 to 4 to them. The new code sees `rebuild` as true, clears the 3, instantiates 5 and applies the same data in the same order. With 5 children and 5 apps, both versions leave the children in place and apply app i to child i. With 0 apps and 2 children, both clear the 2 and create nothing. The only ordering difference is in `DestroySelf`, which now marks children last-to-first. `Destroy` only takes effect at the end of the frame, so this cannot be observed.

Callers only add the component and fetch it with `GetComponent`. The public surface, `PageItems`, `DestroySelf` and its default argument, stays the same. A test should pin down that a count mismatch produces exactly `Apps.Count` fresh children in both edit and play mode. It should also check that a matching count reuses the existing GameObjects rather than replacing them, and that `DestroySelf(false)` leaves the children alone.

@@ -25,17 +25,24 @@
 
     public void DestroySelf(bool AutoDestroyChildren = true)
     {
-        if (ItemsParent is not null)
-            //Destroy children gameobjects if flag is set.
-            if (AutoDestroyChildren)
-            {
-                foreach (Transform child in ItemsParent.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+        //Destroy children gameobjects if flag is set.
+        if (ItemsParent is not null && AutoDestroyChildren)
+            ClearItems(false);
 
         Destroy(gameObject);
+    }
+
+    //---destroy every child under ItemsParent; immediate destruction is required outside play mode
+    void ClearItems(bool immediate)
+    {
+        for (int i = ItemsParent.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = ItemsParent.transform.GetChild(i).gameObject;
+            if (immediate)
+                DestroyImmediate(child);
+            else
+                Destroy(child);
+        }
     }
 
 
@@ -60,33 +67,17 @@
     {
         if (m_PageItems != null && ItemsParent != null && ItemPrefab != null)
         {
-            // Ensure the number of instantiated items matches the apps count
-            if (ItemsParent.transform.childCount != m_PageItems.Apps.Count)
+            // Ensure the number of instantiated items matches the apps count, otherwise reuse existing items
+            bool rebuild = ItemsParent.transform.childCount != m_PageItems.Apps.Count;
+            if (rebuild)
+                ClearItems(!Application.isPlaying);
+
+            for (int i = 0; i < m_PageItems.Apps.Count; i++)
             {
-                // Clear old items
-                for (int i = ItemsParent.transform.childCount - 1; i >= 0; i--)
-                {
-                    if (!Application.isPlaying)
-                        DestroyImmediate(ItemsParent.transform.GetChild(i).gameObject);
-                    else
-                        Destroy(ItemsParent.transform.GetChild(i).gameObject);
-                }
-
-                // Instantiate new items
-                for (int i = 0; i < m_PageItems.Apps.Count; i++)
-                {
-                    GameObject newItem = Instantiate(ItemPrefab, ItemsParent.transform);
-                    ApplyItemData(newItem, m_PageItems.Apps[i]);
-                }
-            }
-            else
-            {
-                // Update existing items
-                for (int i = 0; i < m_PageItems.Apps.Count; i++)
-                {
-                    GameObject item = ItemsParent.transform.GetChild(i).gameObject;
-                    ApplyItemData(item, m_PageItems.Apps[i]);
-                }
+                GameObject item = rebuild
+                    ? Instantiate(ItemPrefab, ItemsParent.transform)
+                    : ItemsParent.transform.GetChild(i).gameObject;
+                ApplyItemData(item, m_PageItems.Apps[i]);
             }
         }
     }
